Repositioning a form field means setting several of its column and span properties one after another, and each setter announces its change immediately. A subscriber that lays out again on every notification therefore works with a half-moved field, such as the new data column with the old span, and repeats that work for every property. Callers should be able to group such changes so that subscribers hear about them only once the whole group is in place, each changed property once. Groups may nest. Code that does not group anything must keep getting its notifications immediately, and non-layout properties must never be held back.

The setters for LabelColumnSpan, DataColumn, RowSpan, DataColumnSpan and UIElementColumnSpan all have the same shape. They return when the value is equal, store the new value otherwise, and then call NotifyPropertyChanged with their own name. That is right for a single property, but these five together describe where one field sits, and a caller who moves a field rarely changes only one of them.

The trouble is what a subscriber can read at the moment it is called. Take a field with DataColumn 1, DataColumnSpan 2 and RowSpan 1 that has to move to 3, 1 and 2. With the present setters, assigning DataColumn raises a notification while the span is still 2 and the row span still 1, so a handler that reads all three sees 3, 2, 1. That position is neither the old one nor the new one. After the second assignment it sees 3, 1, 1, and only the third call shows 3, 1, 2.

In a grid that intermediate state can mean a field that briefly overlaps a neighbour or reaches past the last column, and the layout work is done three times for one move. Whether a given view really recalculates on each of these names is something I would still have to check in the view code, but nothing in these setters gives a view the means to avoid it.

What I want is a scope. The caller opens it with BeginLayoutUpdate, sets whatever it likes, and closes it. While it is open the five setters still store their values at once, so reading a property back gives the new value straight away; only the announcement waits. When the scope closes, each changed property is announced once. For the move above, the handler is called three times as before, but already on the first call, for DataColumn, it reads 3, 1, 2.

I return a System.IDisposable and do not offer a public pair of begin and end methods. If something throws between the two calls, a forgotten end would leave the field silent for good, and a using block rules that out. The object returned clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's scope early.

Another way would be one method that takes all the positions as arguments. I decide against it because callers differ in which properties they change, and a method with five integers in a row is easy to call in the wrong order. It would also not help when the changes are spread over several helper methods, which a scope handles without any of them knowing about it.

The simplest place to hold things back would be the common path, NotifyPropertyChanged or FirePropertyChanged, since every notification goes through there. I leave that path alone on purpose. Derived classes use it for their own content; UIInfoClientObjectsCollection, for one, announces "ClientObjectsCollection" through it. A change of content has nothing to do with a half-finished position, and delaying it could leave a control showing old data for reasons nobody would guess. So the five setters go through a new private NotifyLayoutChanged, and everything else keeps its direct route.

NotifyLayoutChanged has two cases. With no update open it passes the name straight on to NotifyPropertyChanged, so a caller who never opens a scope gets the same names at the same moments as today. With an update open it puts the name in a list unless it is there already. A list suits this better than a set because it keeps the order in which the properties first changed, and with five possible names the Contains check costs nothing worth mentioning.

Nesting needs a counter. A helper may open its own scope inside a caller's scope, and if the inner one flushed on closing, the outer caller's group would be announced half done. EndLayoutUpdate therefore lowers the counter and returns while it is still above zero. Only the outermost close raises anything, and it raises nothing when no name is waiting, so an empty scope stays silent.

The order inside EndLayoutUpdate matters. I move the waiting names into a local variable and clear the field before raising the first one. A handler may well set a layout property itself, or open a scope of its own, while it is being called. At that point the counter is zero, so a direct assignment is announced at once, and a new scope starts with its own list and cannot disturb the one I am walking through.

One case deserves a decision: a property that changes and then changes back. If RowSpan goes from 1 to 2 and back to 1, the present setter raises RowSpan twice. Inside a scope the name is held once, and it is announced once at the end, with the value 1. I could remember the starting values and drop such a name, but that takes five more fields of bookkeeping to save a harmless extra call. The doc comment on BeginLayoutUpdate says plainly that the name is still announced.

The same comment also has to say what the scope does not cover. LabelColumn is a layout property by name, but its setter announces nothing, so there is nothing to hold back, and closing a scope does not begin to announce it either. Making it notify would be a change that every existing subscriber notices, and that is a separate question. The description at the top of the class says that setters call NotifyPropertyChanged, so I extend it with the detour that the layout setters now take.

As for compatibility, the public surface grows by one method and nothing existing changes its signature. The derived classes keep compiling, unless one of them probably against all odds already has a BeginLayoutUpdate, in which case the compiler only warns about hiding. I add no locking. The counter and the list are plain fields like the values they accompany, and a field description is probably only touched from the UI thread.

A test should record the names raised and the values read inside the handler. It should pin down that DataColumn set to 3 outside a scope is announced immediately; that the three-property move raises nothing until the scope is disposed and then DataColumn, DataColumnSpan and RowSpan in that order, with all the final values readable on the first call; that an inner scope raises nothing on closing; that a second Dispose has no effect; and that a call to NotifyPropertyChanged with another name goes through at once while a scope is open.

@@ -4,7 +4,9 @@
  * text derived from Name whenever no explicit title was set, and that fallback is recomputed each
  * time Name changes. Subscribers to PropertyChanged are wrapped by WeakDelegateUtil and stored in
  * the protected ActualPropertyChanged event. Setters call NotifyPropertyChanged, which goes
- * through FirePropertyChanged to WeakDelegateHelper.NotifyWeakDelegates. Derived constructors set
+ * through FirePropertyChanged to WeakDelegateHelper.NotifyWeakDelegates. The column and span
+ * setters that notify go through NotifyLayoutChanged first, which holds the notification back
+ * while a layout update opened by BeginLayoutUpdate is in progress. Derived constructors set
  * the protected uiInfoType tag, and the UIInfoType property exposes it read-only.
  */
 using SOLRITRA.SimpleLib;
@@ -173,7 +175,7 @@
             {
                 if (myLabelColumnSpan == value) return;
                 myLabelColumnSpan = value;
-                NotifyPropertyChanged(nameof(LabelColumnSpan));
+                NotifyLayoutChanged(nameof(LabelColumnSpan));
             }
         }
 
@@ -185,7 +187,7 @@
             {
                 if (myDataColumn == value) return;
                 myDataColumn = value;
-                NotifyPropertyChanged(nameof(DataColumn));
+                NotifyLayoutChanged(nameof(DataColumn));
             }
         }
 
@@ -197,7 +199,7 @@
             {
                 if (myRowSpan == value) return;
                 myRowSpan = value;
-                NotifyPropertyChanged(nameof(RowSpan));
+                NotifyLayoutChanged(nameof(RowSpan));
             }
         }
 
@@ -209,7 +211,7 @@
             {
                 if (myDataColumnSpan == value) return;
                 myDataColumnSpan = value;
-                NotifyPropertyChanged(nameof(DataColumnSpan));
+                NotifyLayoutChanged(nameof(DataColumnSpan));
             }
         }
 
@@ -221,7 +223,82 @@
             {
                 if (uiElementColumnSpan == value) return;
                 uiElementColumnSpan = value;
-                NotifyPropertyChanged(nameof(UIElementColumnSpan));
+                NotifyLayoutChanged(nameof(UIElementColumnSpan));
+            }
+        }
+
+        /// <summary>
+        /// Number of layout updates that are open at the moment; they may be nested.
+        /// </summary>
+        int layoutUpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the layout properties changed during the open update, each one once, in the
+        /// order of their first change. Null while nothing is waiting.
+        /// </summary>
+        List<string> pendingLayoutChanges;
+
+        /// <summary>
+        /// Groups several column and span changes. The values are stored at once, but their
+        /// notifications wait until the returned object is disposed, so that subscribers never see
+        /// a half-moved field. Each changed property is then announced once, even if it is back at
+        /// its earlier value. Updates may be nested, and only the end of the outermost one raises
+        /// anything. LabelColumn never notifies, inside an update or outside, and properties that
+        /// do not belong to the layout are not held back.
+        /// </summary>
+        public System.IDisposable BeginLayoutUpdate()
+        {
+            layoutUpdateDepth++;
+            return new LayoutUpdate(this);
+        }
+
+        /// <summary>
+        /// The waiting names are detached before the first one is raised, so a handler may change
+        /// the layout again or open a new update.
+        /// </summary>
+        void EndLayoutUpdate()
+        {
+            layoutUpdateDepth--;
+            if (layoutUpdateDepth > 0 || pendingLayoutChanges == null) return;
+
+            List<string> changed = pendingLayoutChanges;
+            pendingLayoutChanges = null;
+            foreach (string propertyName in changed) NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a changed layout property at once, or remembers its name while a layout update
+        /// is open. A name that is already waiting is not added again.
+        /// </summary>
+        void NotifyLayoutChanged(string propertyName)
+        {
+            if (layoutUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingLayoutChanges == null) pendingLayoutChanges = new List<string>();
+            if (!pendingLayoutChanges.Contains(propertyName)) pendingLayoutChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends its layout update on the first Dispose. Later calls do nothing, so one update can
+        /// never close another.
+        /// </summary>
+        sealed class LayoutUpdate : System.IDisposable
+        {
+            UIInfo owner;
+
+            public LayoutUpdate(UIInfo owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                UIInfo ended = owner;
+                owner = null;
+                ended.EndLayoutUpdate();
             }
         }
 
